The execute-sql job accepts exactly one script per run. A database change delivered as a folder of numbered .sql files needs one invocation per file, with the caller keeping the order and noticing which one broke.

Let the script argument also name a folder. Its .sql files, not those in subfolders, should run in name order, ignoring case, and stop at the first failure. The failure should say which script broke and how many had already run. A folder without .sql files should fail. Success should report the count, and the job's help should mention folders. Single-file runs must behave as they do today.

Today the job reads one value through GetValue(ScriptFileArg.ID), hands it straight to adm.RunSqlScript and then sets a SuccessResult with the text "Script has been successfully executed". Nothing in between asks what kind of path it has. The help text agrees: "Executes SQL script file", singular. So a set of scripts that belong together can only be applied by starting the job several times.

The cost of that sits with whoever writes the calling batch. They have to repeat the connection arguments for every file, keep the order themselves and check each result before going on, or a later script runs on top of a failed one. The job already holds a connection and a path, so it is the natural place to run the sequence and stop it.

I let the existing script argument accept a folder instead of introducing a second argument. The mandatory set already demands the script path, so a separate folder argument would force me to make one of the two optional and then police the combination. Splitting the value on a separator such as a semicolon is the other candidate, but a semicolon is legal in a file name, so a path that works now could start to be cut in two. Directory.Exists has no such overlap: a path that names an existing file is never a folder, so it goes to the same RunSqlScript call as before and ends in the same success text. A path that does not exist also takes that branch, so it fails the way it does now.

Take a folder holding 02_data.sql, 01_schema.sql and notes.txt. Under the present lines the folder path itself goes to RunSqlScript, which probably fails when it tries to open a directory as a file, and neither script runs. Under the new lines notes.txt is ignored, 01_schema.sql runs, then 02_data.sql, and the result reads "Scripts successfully executed: 2". If the argument is the path of 01_schema.sql itself, both versions run that one file and report "Script has been successfully executed".

Order has to be explicit, because Directory.GetFiles promises none. I sort with StringComparer.OrdinalIgnoreCase, which doesn't depend on the culture of the machine. All the paths share the same folder prefix, so sorting full paths is the same as sorting names. The consequence is plain text order: 10_index.sql comes before 2_data.sql, so people need to pad their numbers. I prefer that to a clever numeric sort, since it is easy to predict.

Selecting the files has a trap as well. On Windows, the .NET Framework treats a search pattern with a three-letter extension loosely, so "*.sql" can also return files whose extension merely begins with those letters, such as a .sqlproj. Running one of those against a database would be a nasty surprise. I list all the files and compare Path.GetExtension with ".sql" exactly, ignoring case, so SETUP.SQL still counts. Subfolders stay out, because an order across nested folders would be a guess.

Failure needs more care than in the single-file case. With several scripts, the provider's message alone doesn't tell which file broke, and the scripts before it have already been applied. So inside the folder loop I wrap the exception in an InvalidOperationException carrying the file name, the number already run, the total and the original message, with the original kept as the inner exception. If 02_data.sql fails in the example, the text starts "Script '02_data.sql' failed, 1 of 2 scripts had been executed before it". I don't try to undo the earlier scripts; the job has no transaction around them, and many schema statements could not be rolled back on every provider anyway. An empty folder also throws, since reporting success for zero scripts would hide a mistyped path. As the header comment says, exceptions along this path become a FailureResult, so neither case needs its own result handling.

Two things outside these lines still have to be checked. One is that the script argument doesn't reject a directory during its own validation before the job executes. The other is that a DbAdminConnection allows RunSqlScript to be called repeatedly; it is probably fine, as the method takes only a path, but the folder case relies on it.

Tests should pin down the order with files created out of sequence, the exclusion of notes.txt and of a .sqlproj, the failure for a folder without scripts, and that nothing after a broken script runs. One more should hold the single-file path to its present message and to an unwrapped exception. The help text and the header comment both speak of one file only, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Runs an SQL script file against a database through a provider-specific admin connection. The
- * argument lists come from ArgumentsHelper's DB catalog sets, with the script file added to the
- * mandatory ones. At execution time, ProviderArg dispatches DbAdminConnectionBuilder to the chosen
- * provider and gets back a DbAdminConnection, which then runs the file. Any exception along that
- * path becomes a FailureResult.
+ * Runs an SQL script file, or all .sql files of a folder in name order, against a database through
+ * a provider-specific admin connection. The argument lists come from ArgumentsHelper's DB catalog
+ * sets, with the script file added to the mandatory ones. At execution time, ProviderArg dispatches
+ * DbAdminConnectionBuilder to the chosen provider and gets back a DbAdminConnection, which then
+ * runs the file or files. Any exception along that path becomes a FailureResult.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
@@ -13,6 +13,7 @@
 using ZalneZa.Common.CommandLine.Arguments.Services;
 using SolviTix.Repository.AdminTools.Jobs.AdminConnection;
 using System.Collections.Generic;
+using System.IO;
 using SolviTix.Repository.AdminTools.Arguments;
 using SolviTix.Repository.AdminTools.Common;
 
@@ -23,6 +24,7 @@
     {
         public static readonly JobId ID = JobId.Create("execute-sql");
         private static readonly string[] altNames = new[] { "executesql", "Execute-Sql-Script", "execute-script" };
+        private const string scriptExtension = ".sql";
 
         protected override IEnumerable<string> AlternateNames { get { return altNames; } }
 
@@ -50,7 +52,7 @@
         {
             get
             {
-                return "Executes SQL script file";
+                return "Executes SQL script file, or all .sql files of a folder in name order";
             }
         }
 
@@ -60,6 +62,40 @@
             {
                 return SolviTix.Repository.AdminTools.Help.KnownGroups.Database;
             }
+        }
+
+        private static int RunScriptFolder(DbAdminConnection adm, string folder)
+        {
+            // On Windows a "*.sql" search pattern can also match longer extensions, so the
+            // extension is compared here instead.
+            string[] scripts = Array.FindAll(Directory.GetFiles(folder),
+                f => scriptExtension.Equals(Path.GetExtension(f), StringComparison.OrdinalIgnoreCase));
+
+            if (scripts.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Folder '{0}' contains no {1} files", folder, scriptExtension));
+            }
+
+            // All paths share the folder prefix, so this orders them by file name.
+            Array.Sort(scripts, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                try
+                {
+                    adm.RunSqlScript(scripts[i]);
+                }
+                catch (Exception e)
+                {
+                    // The earlier scripts stay applied, so the message tells where the run stopped.
+                    throw new InvalidOperationException(
+                        string.Format("Script '{0}' failed, {1} of {2} scripts had been executed before it: {3}",
+                            Path.GetFileName(scripts[i]), i, scripts.Length, e.Message), e);
+                }
+            }
+
+            return scripts.Length;
         }
 
         protected override void DoExecute()
@@ -72,9 +108,18 @@
 
                 string filename = GetValue(ScriptFileArg.ID);
                 
-                adm.RunSqlScript(filename);
+                if (Directory.Exists(filename))
+                {
+                    int count = RunScriptFolder(adm, filename);
 
-                Result = new SuccessResult("Script has been successfully executed");
+                    Result = new SuccessResult(string.Format("Scripts successfully executed: {0}", count));
+                }
+                else
+                {
+                    adm.RunSqlScript(filename);
+
+                    Result = new SuccessResult("Script has been successfully executed");
+                }
             }
             catch (Exception e)
             {
